Each of the fifteen text column properties, Column1 to Column15, carries its own copy of the check that decides what to return when the row has fewer columns than that. The check and the read use two different hand-written numbers that must agree, so one slip while copying would break or shift a single column. State the rule for reading a text cell once and let all fifteen properties rely on it. What each property returns must not change: a column the row lacks reads as an empty string, and an unset one reads as null.

Every text column getter has the same body. It compares _Data.Length with the column's number, returns an empty string when the array is too short, and otherwise returns the cell. Column1 tests for a length below 1 and reads _Data[0], Column2 tests for a length below 2 and reads _Data[1], and so on up to Column15, which tests for a length below 15 and reads _Data[14]. The only things that vary are those two numbers, and the second is always one less than the first.

That relation is written nowhere. It holds because somebody typed thirty numbers correctly. If the guard in Column12 said 11 while the read stayed at _Data[11], an array of exactly eleven cells would pass the guard and then throw on the read. If only the read were wrong, the column would quietly show its neighbour's text. Both mistakes compile, and both are hard to spot among fifteen bodies that look alike.

The rule itself is a little subtle, which is another reason to state it once. The summary above Column1 says that a slot beyond the array gives an empty string, while a slot inside it that was never set gives null. Those are two different answers for two different situations. With fifteen copies, someone adjusting one getter could blur the distinction in that column alone, and the summary would then be false for it.

The guard does real work, so it has to survive. Report code builds these rows with the number of visible columns, and it moves CurrentColumn forward only for columns that are shown. A row narrower than fifteen cells is therefore an ordinary case. Something that reads all fifteen properties, as a report layout probably does, depends on the high ones answering calmly when the array is short.

I want one private method, TextAt, that takes a slot and returns what the getter for that slot should return. Each property then passes a single number. Guard and read work from the same parameter, so they cannot drift apart. The one mistake still possible is passing the wrong slot, and that is a single number to compare with the property's name.

The parameter counts from zero, because that is how the array and the existing summary count: Column1..Column15 map to slots 0..14. I could pass the column number and subtract one inside, which would make the calls look like the property names. That would put a second numbering scheme next to a comment that already talks about slots, so I prefer the zero-based form and say so in the method's own summary.

Changing the base changes how the bound is written, so it needs care. Today the guard for column n fires when the length is less than n. With slot equal to n minus 1, that is the same as the slot being greater than or equal to the length. The comparison must therefore be slot >= _Data.Length. A plain greater-than would let the first missing slot through to the array and throw.

Take a row with three cells where only slot 1 is set, to "Bolt". Column2 today asks whether 3 is less than 2, finds it is not, and returns _Data[1], which is "Bolt". Under TextAt(1) the question is whether 1 is at least 3. It is not, and the same cell comes back. Column3 today asks whether 3 is less than 3, goes on to _Data[2] and returns null. TextAt(2) asks whether 2 is at least 3, goes on to the same cell and also returns null.

On that same row Column4 is the first missing column. Today 3 is less than 4, so it returns an empty string. TextAt(3) finds that 3 is at least 3 and returns an empty string too. At the extremes, an array of no cells makes Column1 return an empty string both ways, since 0 is less than 1 and slot 0 is at least 0. An array of fifteen cells lets Column15 reach _Data[14] both ways.

One alternative is to make the array always fifteen long and fill the surplus with empty strings, so that no guard is needed at all. I reject it because the array's length also limits what can be written. SetCurrentData would probably start accepting positions that fail today, and that is a change in behaviour I have no reason to make. Keeping the array as it is and sharing only the read leaves writing alone.

Another option is a public indexer, or a public method that takes a column number. The named properties have to stay in any case, since report layouts probably bind to them by name, so a public entry point would only add a second way to reach the same cells. A private method removes the repetition without widening what the class offers. Property names, types and the absence of setters all stay as they are.

I also resist turning null into an empty string while I am here. It would make the method shorter to explain, but an unset cell and a missing cell would then look the same to a reader of the row, and the summary above Column1 promises that they differ. The existing remark about not breaking when the column count is reduced moves into TextAt, next to the one guard it now explains, and the public summary remains true word for word.

I limit this to the text columns. The numeric cells probably deserve similar treatment, but their fallback is a number and not a string, so they would need either a method of their own or a generic one that is handed the fallback value. I see no gain in making the text read more abstract in advance. A plain method that returns String is easier to check against the getters it serves, and it does not get in the way of later work on the numbers.

A test should fill a fifteen-cell row with a different text in each slot and check that every property returns its own, which catches any wrong slot number. A second should use a three-cell row with one cell set and expect the text, null for the unset cells, and an empty string from Column4 to Column15. A third should build a row with no cells and expect empty strings throughout. All three should hold both before and after the work, which is the point of it.

@@ -115,6 +115,17 @@
         }
 
         /// <summary>
+        /// Reads one text cell for Column1..Column15. The slot counts from 0, so Column1 passes 0.
+        /// </summary>
+        private String TextAt(int slot)
+        {
+            //Make sure it does not break when numerOfColumn is reduced
+            if (slot >= _Data.Length)
+                return "";
+            return _Data[slot];
+        }
+
+        /// <summary>
         /// Column1..Column15 map to slots 0..14. A slot beyond the array returns an empty string,
         /// while a slot inside it that was never set returns null.
         /// </summary>
@@ -122,150 +133,105 @@
         {
             get
             {
-                //Make sure it does not break when numerOfColumn is reduced
-                if (_Data.Length < 1)
-                    return "";
-                return _Data[0];
+                return TextAt(0);
             }
         }
         public String Column2
         {
             get
             {
-                //Make sure it does not break when numerOfColumn is reduced
-                if (_Data.Length < 2)
-                    return "";
-                return _Data[1];
+                return TextAt(1);
             }
         }
         public String Column3
         {
             get
             {
-                //Make sure it does not break when numerOfColumn is reduced
-                if (_Data.Length < 3)
-                    return "";
-                return _Data[2];
+                return TextAt(2);
             }
         }
         public String Column4
         {
             get
             {
-                //Make sure it does not break when numerOfColumn is reduced
-                if (_Data.Length < 4)
-                    return "";
-                return _Data[3];
+                return TextAt(3);
             }
         }
         public String Column5
         {
             get
             {
-                //Make sure it does not break when numerOfColumn is reduced
-                if (_Data.Length < 5)
-                    return "";
-                return _Data[4];
+                return TextAt(4);
             }
         }
         public String Column6
         {
             get
             {
-                //Make sure it does not break when numerOfColumn is reduced
-                if (_Data.Length < 6)
-                    return "";
-                return _Data[5];
+                return TextAt(5);
             }
         }
         public String Column7
         {
             get
             {
-                //Make sure it does not break when numerOfColumn is reduced
-                if (_Data.Length < 7)
-                    return "";
-                return _Data[6];
+                return TextAt(6);
             }
         }
         public String Column8
         {
             get
             {
-                //Make sure it does not break when numerOfColumn is reduced
-                if (_Data.Length < 8)
-                    return "";
-                return _Data[7];
+                return TextAt(7);
             }
         }
         public String Column9
         {
             get
             {
-                //Make sure it does not break when numerOfColumn is reduced
-                if (_Data.Length < 9)
-                    return "";
-                return _Data[8];
+                return TextAt(8);
             }
         }
         public String Column10
         {
             get
             {
-                //Make sure it does not break when numerOfColumn is reduced
-                if (_Data.Length < 10)
-                    return "";
-                return _Data[9];
+                return TextAt(9);
             }
         }
         public String Column11
         {
             get
             {
-                //Make sure it does not break when numerOfColumn is reduced
-                if (_Data.Length < 11)
-                    return "";
-                return _Data[10];
+                return TextAt(10);
             }
         }
         public String Column12
         {
             get
             {
-                //Make sure it does not break when numerOfColumn is reduced
-                if (_Data.Length < 12)
-                    return "";
-                return _Data[11];
+                return TextAt(11);
             }
         }
         public String Column13
         {
             get
             {
-                //Make sure it does not break when numerOfColumn is reduced
-                if (_Data.Length < 13)
-                    return "";
-                return _Data[12];
+                return TextAt(12);
             }
         }
         public String Column14
         {
             get
             {
-                //Make sure it does not break when numerOfColumn is reduced
-                if (_Data.Length < 14)
-                    return "";
-                return _Data[13];
+                return TextAt(13);
             }
         }
         public String Column15
         {
             get
             {
-                //Make sure it does not break when numerOfColumn is reduced
-                if (_Data.Length < 15)
-                    return "";
-                return _Data[14];
+                return TextAt(14);
             }
         }
 
